When a pressure equipment record has no table assigned, the report still reserves the full space of the table picture. The printed page then shows a blank area of almost ten centimetres between the record's data and the legend, and nothing tells the reader whether the table is missing by intent or failed to print. For such records, print a short German notice, "Keine Tabelle zugeordnet", where the table would start, and let the legend block follow directly below it. Records that do have a table must print exactly as they do now, also when both kinds appear in one run.

The picture handler already knows about records without a table. It assigns an image only when Tabelle is greater than zero and assigns null otherwise. Nothing else reacts to that decision. The picture box keeps its fixed size of 1739 by 947.854 at y 674.3539, the legend panel stays at 1635.437, and the detail band stays 2114.608 high. With Dpi at 254 these are tenths of a millimetre, so a null image leaves about 95 mm of empty paper.

The blank is also ambiguous. This report is about inspection responsibilities, and someone who sees a hole in it cannot tell a record without a table from a picture that did not load. Closing the gap alone would make the page shorter but would still not say why the table is absent. I therefore want both: a short notice where the table would begin, and the legend pulled up beneath it.

The right moment for this is the band's BeforePrint, not the picture's. Moving the panel and changing the band height from inside a child's handler would probably come too late, since the band is likely being laid out by then. DetailBase_BeforePrint is already subscribed and has an empty body, so I can use it without new wiring. It reads the current row with the same type test that the picture handler uses.

The shift follows from the two heights. The picture takes 947.854 and the notice gets 63, so everything below moves up by 884.854. The panel keeps the same distance of about 13.2 to whatever stands above it, and the band loses the same amount as the panel moves. The panel is 479.1709 high, so it still ends at the bottom of the band in both layouts. Deriving every position from one shift keeps these relations true without a second set of coordinates.

Take a record whose Tabelle is 0. Today the picture gets null, the area from 674.3539 to about 1622.208 stays blank, the legend begins at 1635.437 and the band is 2114.608 high. Afterwards the notice stands at 674.3539 and ends at 737.3539, the legend begins at about 750.583, and the band is about 1229.754 high. That saves roughly 88 mm for the record.

Take a record whose Tabelle is 3. Today the picture receives the image for table 3 and the legend begins at 1635.437. Afterwards the shift is zero, the picture is visible at its height of 947.854, the notice is hidden, and the panel and band get the very values they start with. A negative Tabelle falls on the same side as 0, because the condition remains greater than zero.

The case that needs most care is a run with mixed records. The controls are shared by all records of a report, so a position set for one record probably survives into the next. If I only handled the missing table, a record with a table that follows one without would be squeezed into the short layout. ApplyTabelleLayout therefore sets every affected property each time, for both outcomes, and never relies on the previous state.

I also reduce the picture's height while it is hidden. Hiding it would suppress the output, but its bounds would still reach to about 1622, below the end of the shortened band, and the band may well refuse to become smaller than the controls it contains. With the picture at the height of the notice, all children fit before the band height is set, which is why the band comes last.

I considered letting the controls shrink by themselves through CanShrink, which would avoid the arithmetic. That leaves the result to the layout engine, and it gives no place for the notice. A public switch for the short layout is another possibility, but no one benefits from the blank area, so a switch would only leave the poor output as the default. The report service creates this report with the parameterless constructor and later disposes it, and both keep working as they are.

The test for a table now has to be asked in two places, so I put it into HasTabelle and let the picture handler use it too. Otherwise the two could drift apart and the notice might print over a loaded image, or neither might appear. If the helper returns no image for a positive number, the full space stays blank as it does today. That is a different fault, and telling the reader that no table is assigned would be wrong there.

The coordinates 674.3539, 947.854, 1635.437 and 2114.608 become named constants, because the setup and the per-record layout must agree on them. The comment on xrPanel1 states its start and the band height as fixed facts, so it has to say that this holds only with a table picture. One point remains to be checked: DetailBase also names a report script called DetailBase_BeforePrint. If that script changes the height or the panel itself, it would compete with this layout, though I consider that unlikely.

A test should create the report for three records in one run, with Tabelle 3, 0 and 3 again. The first and third must have the picture, no notice, and the legend at its usual place. The second must print "Keine Tabelle zugeordnet" once, with the legend close below. The third record matters most, since it proves that the full layout comes back. Comparing positions needs a small tolerance, because the short layout is computed in floats.

@@ -57,11 +57,28 @@
         public XRPictureBox xrPictureVorI;
         public XRLabel xrLabelVorI;
         public XRLabel xrLabelResultHinweis;
+        /// <summary>
+        /// Vertical layout of the detail band for a record with a table picture. InitializeComponent
+        /// and ApplyTabelleLayout share these values.
+        /// </summary>
+        private const float TabelleTop = 674.3539F;
+        private const float TabelleHeight = 947.854F;
+        private const float LegendTop = 1635.437F;
+        private const float DetailBaseHeight = 2114.608F;
+        /// <summary>
+        /// Height of the notice that stands in for a missing table picture.
+        /// </summary>
+        private const float KeineTabelleHeight = 63F;
         public XRPictureBox xrPictureBoxTabelle;
+        /// <summary>
+        /// Printed in place of the table picture when the record has no table, hidden otherwise.
+        /// </summary>
+        private XRLabel xrLabelKeineTabelle;
         public XRLabel xrLabelBesDA;
         /// <summary>
-        /// Holds the legend and inspection-result block. It starts at y 1635.437 with height
-        /// 479.1709, so it ends exactly at the detail band height of 2114.608.
+        /// Holds the legend and inspection-result block. With a table picture it starts at y
+        /// 1635.437 with height 479.1709, so it ends exactly at the detail band height of 2114.608.
+        /// Without one, ApplyTabelleLayout moves it and the end of the band up by the same amount.
         /// </summary>
         private XRPanel xrPanel1;
         public XRLabel xrLabel14;
@@ -75,6 +92,8 @@
 
         private void DetailBase_BeforePrint(object sender, CancelEventArgs e)
         {
+            if (GetCurrentRow() is ALRILINGlobal.Equipment.Equipment equipment)
+                this.ApplyTabelleLayout(HasTabelle(equipment));
         }
 
         private void xrLabelDGArt_BeforePrint(object sender, CancelEventArgs e)
@@ -110,7 +129,28 @@
         private void xrPictureBoxTabelle_BeforePrint(object sender, CancelEventArgs e)
         {
             if (GetCurrentRow() is ALRILINGlobal.Equipment.Equipment equipment)
-                this.xrPictureBoxTabelle.Image = equipment.Tabelle > 0 ? ReportHelper.getTabellenImage(equipment.Tabelle) : null;
+                this.xrPictureBoxTabelle.Image = HasTabelle(equipment) ? ReportHelper.getTabellenImage(equipment.Tabelle) : null;
+        }
+
+        private static bool HasTabelle(ALRILINGlobal.Equipment.Equipment equipment)
+        {
+            return equipment.Tabelle > 0;
+        }
+
+        /// <summary>
+        /// Shows either the table picture or the notice and places the legend panel below it. All
+        /// values are set for both cases, because the controls keep the layout of the previous record.
+        /// </summary>
+        private void ApplyTabelleLayout(bool hasTabelle)
+        {
+            float shift = hasTabelle ? 0F : TabelleHeight - KeineTabelleHeight;
+
+            this.xrPictureBoxTabelle.Visible = hasTabelle;
+            this.xrLabelKeineTabelle.Visible = !hasTabelle;
+            // The hidden picture must shrink too, or it would reach below the shortened band.
+            this.xrPictureBoxTabelle.HeightF = TabelleHeight - shift;
+            this.xrPanel1.LocationFloat = new PointFloat(0F, LegendTop - shift);
+            this.DetailBase.HeightF = DetailBaseHeight - shift;
         }
 
         private void xrLabel12_BeforePrint(object sender, CancelEventArgs e)
@@ -176,6 +216,7 @@
             this.xrPictureVorI = new XRPictureBox();
             this.xrLabelResultHinweis = new XRLabel();
             this.xrPictureBoxTabelle = new XRPictureBox();
+            this.xrLabelKeineTabelle = new XRLabel();
             this.xrLabelBesDA = new XRLabel();
             this.xrPanel1 = new XRPanel();
             this.xrLabel16 = new XRLabel();
@@ -205,8 +246,9 @@
                 this.xrLabel5,
                 this.xrLabel4,
                 this.xrLabel10,
-                this.xrLabelBeschreibung});
-            this.DetailBase.HeightF = 2114.608F;
+                this.xrLabelBeschreibung,
+                this.xrLabelKeineTabelle});
+            this.DetailBase.HeightF = DetailBaseHeight;
             this.DetailBase.Scripts.OnBeforePrint = "DetailBase_BeforePrint";
             this.DetailBase.BeforePrint += new BeforePrintEventHandler(this.DetailBase_BeforePrint);
             // 
@@ -632,13 +674,26 @@
             this.xrPictureBoxTabelle.BackColor = Color.Transparent;
             this.xrPictureBoxTabelle.Dpi = 254F;
             this.xrPictureBoxTabelle.ImageAlignment = ImageAlignment.TopLeft;
-            this.xrPictureBoxTabelle.LocationFloat = new PointFloat(21.00001F, 674.3539F);
+            this.xrPictureBoxTabelle.LocationFloat = new PointFloat(21.00001F, TabelleTop);
             this.xrPictureBoxTabelle.Name = "xrPictureBoxTabelle";
             this.xrPictureBoxTabelle.Scripts.OnBeforePrint = "xrPictureBoxTabelle_BeforePrint";
-            this.xrPictureBoxTabelle.SizeF = new SizeF(1739F, 947.854F);
+            this.xrPictureBoxTabelle.SizeF = new SizeF(1739F, TabelleHeight);
             this.xrPictureBoxTabelle.Sizing = ImageSizeMode.Squeeze;
             this.xrPictureBoxTabelle.StylePriority.UseBackColor = false;
             this.xrPictureBoxTabelle.BeforePrint += new BeforePrintEventHandler(this.xrPictureBoxTabelle_BeforePrint);
+            // 
+            // xrLabelKeineTabelle
+            // 
+            this.xrLabelKeineTabelle.Dpi = 254F;
+            this.xrLabelKeineTabelle.Font = RegularFont();
+            this.xrLabelKeineTabelle.ForeColor = Color.Black;
+            this.xrLabelKeineTabelle.LocationFloat = new PointFloat(21.00001F, TabelleTop);
+            this.xrLabelKeineTabelle.Name = "xrLabelKeineTabelle";
+            this.xrLabelKeineTabelle.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabelKeineTabelle.SizeF = new SizeF(1739F, KeineTabelleHeight);
+            this.xrLabelKeineTabelle.Text = "Keine Tabelle zugeordnet";
+            this.xrLabelKeineTabelle.TextAlignment = TextAlignment.TopLeft;
+            this.xrLabelKeineTabelle.Visible = false;
             // 
             // xrLabelBesDA
             // 
@@ -669,7 +724,7 @@
                 this.xrLabelParagraph,
                 this.xrLabelBesDA});
             this.xrPanel1.Dpi = 254F;
-            this.xrPanel1.LocationFloat = new PointFloat(0F, 1635.437F);
+            this.xrPanel1.LocationFloat = new PointFloat(0F, LegendTop);
             this.xrPanel1.Name = "xrPanel1";
             this.xrPanel1.SizeF = new SizeF(1760F, 479.1709F);
             //
